The screenshot run spells out the same work several times. Laying out the form, drawing it, saving the PNG and reporting overflow is written out three times, once each for the pages, the compare view and the Delta view. The image total in the summary line is a set of hand-kept numbers that must be corrected whenever a shot is introduced. Font scaling and the walk over child controls are repeated as well. Each of these should be stated once, and the total should follow from the images saved. File names, console output and its order must stay exactly as they are.

The screenshot routine has one basic step: lay out the form, let pending messages run, draw the form into a bitmap, save it under a name, and report controls that overflow their parent. That step is written out in full in the page loop, again in the compare branch, and a third time in the Delta branch. The three copies differ only in a short tag, which is `page[i]`, `compare` or `compare-delta`.

Each copy also writes the tag twice, once in the file name after `mapeditor-` and once in the overflow label after `mapeditor/`. Nothing ties the two together, so a typo in either place gives a report that points at the wrong picture. If someone wants a different bitmap size or another settling step before the capture, they have to remember all three places, and forgetting one still compiles and still produces images.

The image count is the weakest part. `chup` starts at 3, is set to 4 in the compare branch and to 5 in the Delta branch, and a comment explains what each number means. The numbers are right today, but only because the branches are nested and each one knows how many shots came before it. Adding a page to the `page` array, for example, would need the loop bound and all three numbers changed together.

I put the step into a local function, `ChupAnh`, that takes just the tag. A local function suits this better than a separate static method, because the form, the directory, the percentage text and the counter are all locals of the routine. A static method would need the first three as parameters plus some way to hand the count back, and each call would become longer than the one fact it states. With the counter captured, `chup` starts at 0 and rises by one after a file is saved and its overflow check has run.

Choosing the page stays outside the function. The page loop calls `ShowPage(i)`, the compare branch calls `ShowPage(0)`, and the Delta branch does not switch page at all, since it captures whatever the compare view now shows. Folding a page number into the function would force the Delta case either to repeat a switch it does not make today or to pass a special value. The `DoEvents` call straight after `OpenCompare` also stays where it is: it runs before the page switch, so it is not part of the shared step.

Take a run at scale 1.25 with no compare file. Now `pct` is `125`, the loop writes `125-mapeditor-text.png`, `125-mapeditor-2d.png` and `125-mapeditor-3d.png`, and `chup` is the constant 3. Under the new lines the same three names come from `ChupAnh`, and `chup` reaches 3 by counting. With a compare file and a `_delta` of 0, the present code sets 4 and the new code counts 4. With a nonzero `_delta`, `125-mapeditor-compare-delta.png` joins them, and both give 5.

The console order needs care, because the compare branch prints its self-check line after the overflow report, and the Delta branch prints its own line after that report too. Both messages stay in their branches, directly after the call to `ChupAnh`, so the sequence holds. The only shift is that the bitmap is disposed before these messages are written instead of after them. Neither message uses the bitmap, so nothing observable depends on it.

The overflow report has a similar problem on a smaller scale. `Overflow` does its own recursion: for each child it runs the check and then calls itself on that child. `Walk` already visits a control tree in the same parent-first order, and `ScaleFonts` uses it for exactly that kind of pass. Once `Overflow` goes through `Walk`, one traversal serves both, and the check loses a level of nesting because its conditions become an early return.

There is one real difference between the two traversals: `Walk` visits the control it is given, while `Overflow` begins with the children. I therefore return at once when the visited control is `root`. For a top-level form the parent is null, so the parent test would skip it anyway, but the explicit comparison keeps the old meaning for a nested root as well. Returning early from the callback does not stop the descent, so the children of an invisible or zero-sized control are still examined, as they are now. I also extend the comment on `Walk` to say that it starts with its argument, since the report now relies on that and on the order.

The limits of the check are untouched. In a parent whose client area is 200 wide, a visible child with a right edge at 202 is not reported, because the comparison is strictly greater than the width plus 2, and one at 203 is. Parents that scroll, and flow panels that size themselves, are still exempt. The negated conditions are the exact opposite of the present ones: not visible, no parent, or a width or height of zero or less means no check for that control.

In `ScaleFonts` the expression that builds a scaled font appears twice, once for a control and once for a tool strip item. I give it a small local function, `PhongTo`, that captures the factor. A 9-point font at 1.25 becomes 11.25 points with the same family and style either way. The condition that leaves alone an item sharing its strip's font stays as it stands, and so does the order in which the control is scaled before its items.

A check worth having would run the routine into an empty directory with no compare file, with one that yields no Delta, and with one that does, and pin both the set of file names and the number in the summary line: 3, 4 and 5. For the overflow report, a small tree with a hidden panel whose own child flag is still worth inspecting, plus children at 202 and 203 in a 200-wide parent, would fix the boundary, the descent and the order of the lines. The signatures of `ScaleFonts`, `Walk` and `Overflow` do not change, so any other code in the class that uses them keeps compiling.

@@ -254,47 +254,39 @@
         // text · 2D · 3D
         string pct = ((int)(scale * 100)).ToString();
         string[] page = ["text", "2d", "3d"];
-        for (int i = 0; i < 3; i++)
-        {
-            f.ShowPage(i);
+        // Counts saved images for the summary line; ChupAnh adds one for each PNG it writes.
+        int chup = 0;
+        // Captures the form as it stands now; ten ends both the file name and the overflow label,
+        // so the two always agree.
+        void ChupAnh(string ten)
+        {
             f.PerformLayout();
             Application.DoEvents();
             using var bmp = new Bitmap(f.Width, f.Height);
             f.DrawToBitmap(bmp, new Rectangle(0, 0, f.Width, f.Height));
-            bmp.Save(Path.Combine(dir, $"{pct}-mapeditor-{page[i]}.png"), ImageFormat.Png);
-            Overflow(f, $"mapeditor/{page[i]}");
-        }
-        // Counts saved images for the summary line: 3 pages, 4 with a compare file, 5 when a
-        // nonzero Delta was detected.
-        int chup = 3;
+            bmp.Save(Path.Combine(dir, $"{pct}-mapeditor-{ten}.png"), ImageFormat.Png);
+            Overflow(f, $"mapeditor/{ten}");
+            chup++;
+        }
+        for (int i = 0; i < page.Length; i++)
+        {
+            f.ShowPage(i);
+            ChupAnh(page[i]);
+        }
         // Có file đối chiếu: chụp thêm ảnh so sánh.
         if (!string.IsNullOrEmpty(peer) && f._pr is not null)
         {
             f.OpenCompare(peer, null);
             Application.DoEvents();
             f.ShowPage(0);                 // trang text
-            f.PerformLayout();
-            Application.DoEvents();
-            using (var bmp = new Bitmap(f.Width, f.Height))
-            {
-                f.DrawToBitmap(bmp, new Rectangle(0, 0, f.Width, f.Height));
-                bmp.Save(Path.Combine(dir, $"{pct}-mapeditor-compare.png"), ImageFormat.Png);
-                Overflow(f, "mapeditor/compare");
-                Console.WriteLine("  " + f.CompareSelfCheck());
-            }
-            chup = 4;
+            ChupAnh("compare");
+            Console.WriteLine("  " + f.CompareSelfCheck());
             // Tự nhận diện Delta; có Delta thì chụp thêm một ảnh riêng.
             f.DetectDeltaAuto();
             if (f._delta != 0)
             {
-                f.PerformLayout();
-                Application.DoEvents();
-                using var bmp = new Bitmap(f.Width, f.Height);
-                f.DrawToBitmap(bmp, new Rectangle(0, 0, f.Width, f.Height));
-                bmp.Save(Path.Combine(dir, $"{pct}-mapeditor-compare-delta.png"), ImageFormat.Png);
-                Overflow(f, "mapeditor/compare-delta");
+                ChupAnh("compare-delta");
                 Console.WriteLine($"  ap Delta = {DeltaText(f._delta)} -> anh compare-delta");
-                chup = 5;
             }
         }
         Console.WriteLine($"mapshot {pct}%: {chup} images -> {dir}");
@@ -306,19 +298,22 @@
         // Only controls that hold their own Font object are collected, since the others return the
         // parent's font and would otherwise be scaled twice; the root always counts.
         Walk(root, c => { if (c.Parent is null || !ReferenceEquals(c.Font, c.Parent.Font)) own.Add(c); });
+        // Same family and style, size multiplied by k.
+        Font PhongTo(Font goc) => new Font(goc.FontFamily, goc.Size * k, goc.Style);
         foreach (var c in own)
         {
-            c.Font = new Font(c.Font.FontFamily, c.Font.Size * k, c.Font.Style);
+            c.Font = PhongTo(c.Font);
             if (c is ToolStrip ts)
                 foreach (ToolStripItem it in ts.Items)
                     if (it.Font is not null && !ReferenceEquals(it.Font, ts.Font))
-                        it.Font = new Font(it.Font.FontFamily, it.Font.Size * k, it.Font.Style);
+                        it.Font = PhongTo(it.Font);
         }
     }
 
     private static void Walk(Control c, Action<Control> visit)
     {
-        // Pre-order depth-first visit of the whole control tree.
+        // Pre-order depth-first visit of the whole control tree, starting with c itself; the
+        // overflow report relies on this order.
         visit(c);
         foreach (Control con in c.Controls) Walk(con, visit);
     }
@@ -327,24 +322,20 @@
     // và FlowLayoutPanel tự co giãn.
     private static void Overflow(Control root, string where)
     {
-        foreach (Control c in root.Controls)
-        {
-            if (c.Visible && c.Parent is not null && c.Width > 0 && c.Height > 0)
-            {
-                var area = c.Parent.ClientRectangle;
-                bool cuon = c.Parent is ScrollableControl sc && sc.AutoScroll;
-                bool khung = c.Parent is FlowLayoutPanel flp && flp.AutoSize;
-
-                // A 2-pixel tolerance is allowed before a control counts as overflowing its
-                // parent.
-                if (!cuon && !khung && (c.Right > area.Right + 2 || c.Bottom > area.Bottom + 2))
-                    Console.WriteLine($"  OVERFLOW [{where}] {c.GetType().Name} \"{c.Text}\" " +
-                                      $"({c.Left},{c.Top},{c.Width}x{c.Height}) inside {area.Width}x{area.Height}");
-            }
-            // Recursion goes into every child, including those whose own overflow check was
-            // skipped.
-            Overflow(c, where);
-        }
+        // Walk goes into every child, including those whose own check returns early here; root
+        // itself is never reported.
+        Walk(root, c =>
+        {
+            if (c == root || !c.Visible || c.Parent is null || c.Width <= 0 || c.Height <= 0) return;
+            var area = c.Parent.ClientRectangle;
+            bool cuon = c.Parent is ScrollableControl sc && sc.AutoScroll;
+            bool khung = c.Parent is FlowLayoutPanel flp && flp.AutoSize;
+
+            // A 2-pixel tolerance is allowed before a control counts as overflowing its parent.
+            if (!cuon && !khung && (c.Right > area.Right + 2 || c.Bottom > area.Bottom + 2))
+                Console.WriteLine($"  OVERFLOW [{where}] {c.GetType().Name} \"{c.Text}\" " +
+                                  $"({c.Left},{c.Top},{c.Width}x{c.Height}) inside {area.Width}x{area.Height}");
+        });
     }
 
     private void TaoMapTuVung(string ten, int rows, int cols, int elem, long start)
